A caller that saves job balances inside its own transaction cannot read a balance back by ID inside that transaction, because the load by ID always uses a separate connection. It may wait on the caller's own locks or see old values. Let callers run that load on their connection and transaction, as they can with the save. The existing load must behave as before.

Commands in this class are built on first use, each with its own SqlConnection, and then cached. There is a transactional save, but LoadFTJobBalanceByFTJobBalanceID takes nothing except the ID, so its read always runs over the cached command's separate connection. To the server that is another session, outside the caller's transaction. A caller that has just saved a balance and wants to check what the procedure stored before committing has no suitable way to ask.

Take a balance "B100" with Amount 50, which the caller changes to 75 and has not committed. LoadFTJobBalanceByFTJobBalanceID("B100") reads from the other session. Assuming the stored procedure does an ordinary read under SQL Server's default locking, it probably blocks on the caller's lock until the command times out; with row versioning enabled it probably returns 50. With the new overload, passing "B100" together with the caller's tx and conn, the read belongs to the same transaction and should return 75. An ID with no matching row gives an empty dataset in either case.

I want an overload taking the transaction and then the connection, so the single-argument signature is untouched and existing calls still bind to it. The transactional save drops its cached commands when it finishes, and I could copy that, but it is the wrong model for a load. The adapter would keep a SelectCommand bound to the caller's connection, and disposing this object releases the SelectCommand's connection too, so the caller could lose a connection it still needs. Lending the cached command the caller's connection and giving its own back afterwards avoids that and keeps the command reusable.

The restore has to sit in a finally block, because a failed Fill must not leave the cached command tied to someone else's transaction. Order matters as well: I clear Transaction before putting the connection back, since SqlCommand can object to a changed connection while a live transaction is still attached. Fill leaves an already open connection open, so the caller keeps control of opening, committing and rolling back. Failures are logged with the requested ID and thrown again, in the same manner as the rest of the class. The header comment describes how loads work, so it needs a sentence about this case.

A test should open a connection, begin a transaction, save Amount 75 over 50, and assert that the new overload returns 75 with the connection still open. After a rollback and disposal of the caller's connection, the single-argument load on the same object should return 50, which proves that the cached command has its own connection back. Disposing the object after a transactional load should leave the caller's connection usable. One more case should force Fill to fail, for instance with a closed connection and no transaction to an unreachable server, then confirm that the exception reaches the caller and that the ordinary load still works.

@@ -3,8 +3,10 @@
  * and updater stamps, through stored procedures and one SqlDataAdapter mapped to the FTJobBalance
  * table. Commands are built on first use, each with its own SqlConnection, and cached in fields,
  * so later calls reuse them and overwrite their parameter values. Loads swap their command into
- * SelectCommand and fill a new typed dataset. Saves attach the insert, update and delete commands
- * and let the adapter pick one per changed row. The transactional save discards the cached
+ * SelectCommand and fill a new typed dataset. The load by ID can also run in the caller's
+ * transaction, after which its cached command gets its own connection back. Saves attach the
+ * insert, update and delete commands and let the adapter pick one per changed row. The
+ * transactional save discards the cached
  * commands when it finishes. Every failure is logged to the event log and rethrown.
  */
 using System;
@@ -290,6 +292,42 @@
 
 
 		/// <summary>
+		/// Loads one balance on the caller's connection and within the caller's transaction, so
+		/// that changes saved there but not yet committed are read back.
+		/// </summary>
+		public FTJobBalanceData LoadFTJobBalanceByFTJobBalanceID(string ftjobbalanceID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand == null) throw new ObjectDisposedException(GetType().FullName);
+			FTJobBalanceData ftjobbalanceData = new FTJobBalanceData();
+			SqlCommand command = GetLoadFTJobBalanceByFTJobBalanceIDCommand();
+			SqlConnection ownConnection = command.Connection;
+			command.Parameters[FTJOBBALANCEID_PARM].Value = ftjobbalanceID;
+			dsCommand.SelectCommand = command;
+
+			try
+			{
+				command.Connection = conn;
+				command.Transaction = tx;
+				dsCommand.Fill(ftjobbalanceData, "FTJobBalance");
+			}
+			catch (Exception e)
+			{
+				string exp = "FTJobBalances:LoadFTJobBalanceByFTJobBalanceID:ftjobbalanceID=" + ftjobbalanceID +
+					':' + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(exp);
+				throw e;
+			}
+			finally
+			{
+				// The cached command gets its own connection back, so later loads do not depend
+				// on the caller's connection and Dispose never releases it.
+				command.Transaction = null;
+				command.Connection = ownConnection;
+			}
+			return ftjobbalanceData;
+		}
+
+		/// <summary>
 		/// LoadFTJobBalanceByFTJobBalanceID method
 		/// </summary>
 		public FTJobBalanceData LoadFTJobBalanceByFTJobBalanceID(string ftjobbalanceID)
